Several menu and toolbar actions fail without telling the user anything useful. Loading a configuration file that cannot be read shows nothing, and the bad file still becomes the remembered one. A save that throws is not handled. A connect attempt that achieves nothing just puts the button text back, and one that throws leaves it pending. The data folder error omits the folder, and the time cursor warning talks about thresholds. Each failure should say what was attempted, on which path if any, and why, and should leave the form in a usable state.

The handlers here are where the user's click meets code that can fail for ordinary reasons: a damaged configuration file, a folder that cannot be written, a board that is not answering. What they do on failure is uneven. Some outcomes are dropped, some escape as exceptions, and some messages say too little or the wrong thing. I want one consistent answer to a failed action, without altering what happens when the action works.

Loading is the clearest case. The handler assigns `globalConfigFileName = chosenFile` first and only then calls `ReadChannelConfigXml`. When that returns false, the `if` body is skipped and the method ends. The handler says nothing, yet the rejected file is now the name offered by the next dialog. If the call throws instead, the remembered name has changed all the same, and the exception leaves the click handler.

Take a remembered name of `C:\cfg\good.xml` and a user who picks `C:\cfg\broken.xml`, for which the read returns false. Under the present lines the handler shows nothing and the remembered name becomes `C:\cfg\broken.xml`. Under the new lines the user sees "Could not load the configuration.", then the path, then "The file is not a usable channel configuration.", and the remembered name is still `C:\cfg\good.xml`. With a readable file, both versions end with the new name remembered, the plots refreshed and the references written, in that order.

The cure is mostly ordering: remember the file after the read has succeeded, not before. I considered keeping the early assignment and restoring the old value on failure, but that needs a second variable and an undo on two paths. Moving the assignment below the check gives the same result with nothing to undo. The save handler already works that way, setting the name only once `WriteChannelConfigXml` has returned, so the two handlers now agree.

I keep the `try` around the read narrow. The plot refresh and `WriteReferenceAllBoxes` stay outside it, because a fault there is not a bad file, and reporting it as a failed load would send the user to inspect the wrong thing. One limit remains: if the reader gives up halfway, part of the channel configuration may already have been replaced. I can't settle that from this handler, so the message does not claim that the earlier settings are intact.

Saving has the right order but no handling. If the write throws, say for a read-only target, the exception leaves the handler, and what the user then sees depends on whatever deals with unhandled exceptions in the application. The new lines catch it, name the file and return, so the remembered name stays as it was. I thought about reopening the dialog after a failure, but a user who wants another location can choose the menu item again, and a loop would change the flow more than the problem calls for.

Connecting has two gaps. When `ConnectDisconnectAllDaq(true)` returns 0, the button goes back to `CONNECT_BUTTON_TEXT` and nothing else happens, so the click looks as if it was ignored. When the call throws, even that line is never reached, and the button keeps the pending text painted just before. I fold both into one failure string: null means the connect worked, anything else is the reason to show.

With a return of 0, the user now gets the button text back plus "Could not connect to the DAQ boards." and a hint to check that a board is attached and set up. With an exception carrying the message "Device not found", the present lines leave the pending text standing, while the new ones restore it and show that message. With a return of 1, the failure string stays null and the existing `else` branch runs as it does today. I restore the text before opening the message box, since the box is modal and the button should not look busy behind it.

A connect that throws partway could leave some boards running. I don't try to disconnect them from the catch, because that would issue a second command to hardware in an unknown state, and any start notification probably updates the buttons on its own path. That interplay deserves a check on a setup with more than one board.

The data folder button does catch its exception, but it shows only `ex.Message`, which often does not say which folder was meant. Since the path comes from a preference, the path is what the user needs in order to correct it. I keep the preference lookup inside the `try`, as now, so a failure there is still caught; in that case the folder variable is still empty and the message simply leaves the path out. An empty preference is still passed to `OpenFolder`, because I have no reason to change what that does.

The time cursor warning is a different sort of fault: it appears at the right moment but describes the wrong action. The handler is about to copy `TimeCursor` values, while the text says "Changing threshold". Someone asked to approve a change during a recording should be told which change it is. Only those words differ; the condition, the buttons and the effect of answering No stay the same.

To keep the wording uniform I add two small private helpers. One builds the message from an action, an optional path and a reason. The other turns an exception into a reason, following `InnerException`, because XML readers commonly wrap the useful detail in a general outer message. An outer "There is an error in XML document (3, 5)." around an inner "Unexpected end of file." gives both sentences, and an inner text already contained in the outer one is not repeated. I prefer this to four separately worded message boxes, which would drift apart again. They sit just after `PromptFile`, whose signature and results are untouched; the per-station load and save code also calls it, with a named `save` argument.

One risk needs checking before release. `ReadChannelConfigXml`, `WriteChannelConfigXml` or the connect call may already show a message of their own in some failure cases, and the user would then see two. I accept that possibility, because a duplicate message is a smaller fault than silence, and the second one still adds the path or the next step. If it turns out to happen, the reporting should be settled in one place.

Tests should pin the state as much as the text. A read that returns false and a read that throws should both leave the remembered name alone and trigger neither the refresh nor the reference write, while a successful read does all three. A write that throws should keep the old name. A connect that returns 0 or throws should end with the connect text showing, and a non-zero return should produce no message. The reason builder is easy to cover directly, with a lone exception, a nested one and a nested one that repeats its parent.

@@ -286,7 +286,7 @@
         int ephysBoxIndex = mostRecentNeuronClicked.BoxIndex;
         // The warning is shown only while that box is recording; answering No aborts without
         // changes.
-        if (EventAggregatorPhys.RecordingRunning(ephysBoxIndex) && MessageBox.Show("Changing threshold while recording session is running is not recommended. Proceed anyway?", "Warning", MessageBoxButtons.YesNo) == DialogResult.No)
+        if (EventAggregatorPhys.RecordingRunning(ephysBoxIndex) && MessageBox.Show("Changing time cursors while recording session is running is not recommended. Proceed anyway?", "Warning", MessageBoxButtons.YesNo) == DialogResult.No)
             return;
 
         int[] timeCursor = mostRecentNeuronClicked.TimeCursor;
@@ -467,6 +467,34 @@
     }
 
     /// <summary>
+    /// Tells the user which action failed, on which file or folder, and why. An empty target is
+    /// left out of the message. The action completes the sentence "Could not ...".
+    /// </summary>
+    static private void ShowActionFailure(string action, string target, string reason)
+    {
+        string message = "Could not " + action + ".";
+        if (!string.IsNullOrEmpty(target))
+            message += "\n\n" + target;
+        message += "\n\n" + reason;
+        MessageBox.Show(message, "Error");
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, one per line, since XML errors
+    /// often carry the useful detail in the inner one. Text already present is not repeated.
+    /// </summary>
+    static private string GetFailureReason(Exception ex)
+    {
+        string reason = ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!reason.Contains(inner.Message))
+                reason += "\n" + inner.Message;
+        }
+        return reason;
+    }
+
+    /// <summary>
     /// Loading needs a detected board because references are written to hardware after a successful
     /// read.
     /// </summary>
@@ -490,16 +518,28 @@
         if (!PromptFile(globalConfigFileName, out chosenFile, false))
             return;
 
-        // The remembered file name is updated before the read, so it changes even when the read
-        // fails. Plots are refreshed and references written only when the read succeeds.
+        string failure = null;
+        try
+        {
+            if (!EventAggregatorPhys.daqManager.ChannelConfig.ReadChannelConfigXml(chosenFile))
+                failure = "The file is not a usable channel configuration.";
+        }
+        catch (Exception ex)
+        {
+            failure = GetFailureReason(ex);
+        }
+
+        if (failure != null)
+        {
+            ShowActionFailure("load the configuration", chosenFile, failure);
+            return;
+        }
+
+        // Only a file that was read successfully is remembered, so a bad file is not offered again
+        // by the next dialog. Plots are refreshed and references written only in that case too.
         globalConfigFileName = chosenFile;
-        {
-            if (EventAggregatorPhys.daqManager.ChannelConfig.ReadChannelConfigXml(chosenFile))
-            {
-                EventAggregatorPhys.TriggerRefreshAllPlotsForOneChannelOrBox(-1, -1);
-                boards.WriteReferenceAllBoxes();
-            }
-        }
+        EventAggregatorPhys.TriggerRefreshAllPlotsForOneChannelOrBox(-1, -1);
+        boards.WriteReferenceAllBoxes();
     }
 
     /// <summary>
@@ -518,10 +558,16 @@
         if (!PromptFile(globalConfigFileName, out chosenFile, true))
             return;
 
+        try
         {
             EventAggregatorPhys.daqManager.ChannelConfig.WriteChannelConfigXml(chosenFile, true);
-            globalConfigFileName = chosenFile;
-        }
+        }
+        catch (Exception ex)
+        {
+            ShowActionFailure("save the configuration", chosenFile, GetFailureReason(ex));
+            return;
+        }
+        globalConfigFileName = chosenFile;
     }
 
     private void ShowPreferencesForm()
@@ -645,10 +691,24 @@
         // DoEvents lets the Pending text paint before the connect call, which runs on the UI
         // thread.
         Application.DoEvents();
-        // A return of zero restores the connect text and leaves both buttons as they were; any
-        // other value disables Start and enables Stop.
-        if (EventAggregatorPhys.ConnectDisconnectAllDaq(true) == 0)
+        string failure = null;
+        try
+        {
+            if (EventAggregatorPhys.ConnectDisconnectAllDaq(true) == 0)
+                failure = "No acquisition was started. Please check that a DAQ board is attached and set up, then try again.";
+        }
+        catch (Exception ex)
+        {
+            failure = GetFailureReason(ex);
+        }
+
+        // A return of zero or an exception restores the connect text, leaves both buttons as they
+        // were and tells the user why; any other value disables Start and enables Stop.
+        if (failure != null)
+        {
             toolStripButtonStartAcq.Text = CONNECT_BUTTON_TEXT;
+            ShowActionFailure("connect to the DAQ boards", "", failure);
+        }
         else
         {
             toolStripButtonStartAcq.Enabled = false;
@@ -897,14 +957,17 @@
 
     private void buttonShowDataFolder_Click(object sender, EventArgs e)
     {
+        string folder = "";
         try
         {
-            // Any failure opening the data folder is shown to the user instead of propagating.
-            Program.OpenFolder(Preferences.Get(Preferences.PreferenceString.EphysDataFolder));
+            // Any failure opening the data folder is shown to the user, together with the folder
+            // that was tried, instead of propagating.
+            folder = Preferences.Get(Preferences.PreferenceString.EphysDataFolder);
+            Program.OpenFolder(folder);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error");
+            ShowActionFailure("open the data folder", folder, GetFailureReason(ex));
         }
     }
 
